Reading the maximum length of a LONG value mixes the target VM request, the decoding of the reply and the caching in one deeply nested block. The reply is also trusted too easily: its value count is read but never looked at, and the type tag is only compared after the number has been taken. Please separate asking the VM for the length from remembering it, and accept a length only when the reply holds exactly the one integer requested. Any other reply should count as a failed read, so a doubtful number is never kept and the next call asks again.

InitMaxLengthField does two jobs today. It decides whether a length is already known and keeps it in m_nMaxLength, and it also carries the whole conversation with the target VM: building the OBJECTREFERENCE GETVALUES command, executing it and decoding the answer. The conversation sits inside the check for a non-null maxLengthField, which is itself inside further checks, so the lines that matter most, the ones that accept or refuse a number, are the most deeply indented ones in the method.

The decoding has a real gap. The command writes m_id, then a count of 1, then maxLengthField.ID, so the only sensible answer is one value. The reply's count is read into nValues, yet nothing compares nValues with anything. The condition only demands that the three reads succeed and that the tag is JDWPTag.INT. A reply whose count disagrees with the request is accepted as long as the next parts read as an INT tag and an int.

That matters because of what follows acceptance. The number goes straight into m_nMaxLength, and the method starts from whether m_nMaxLength is null, so an accepted number is never requested again for that object. A wrong length would stick for as long as the value object lives, and the header says its purpose is to become a suffix on the type name. A refused reply costs little by comparison: the cache stays null and the next call asks again.

The order of the checks is the smaller awkwardness. The int is read before the tag is compared, so the code interprets bytes as an int before knowing that they are one. The final result is still refused for another tag, so this is not a wrong outcome by itself, but it makes the condition harder to trust. I want the check to follow the order of the reply: count, compare, tag, compare, and only then the int.

Adding one more comparison to the existing condition would close the count gap, and it is the smallest possible step. I prefer to move the conversation into a private method of its own, because the nesting is what makes the gap easy to overlook. With the request and its decoding side by side, the count that is sent and the count that is expected back can come from the same constant, and it is obvious that they belong together. InitMaxLengthField then only finds the field, asks for the length and remembers it.

I leave the lookup of the field where it is. It works on the value's type rather than on the wire, and pulling it apart as well would widen the change without making the reply any safer. The new method takes the JDWPField that the lookup has already found to be non-null, so it needs no check of its own for that, and it hands the length back through an out parameter, as the reads in this code already do.

Take a normal reply first: count 1, tag INT, value 100. Under the present lines all three reads succeed, the tag matches, m_nMaxLength becomes 100 and the method returns true. Under the new lines the count equals the constant, the tag matches, the int is read as 100, and the same 100 is cached with the same true result. The request is the same too: the constant is an int with value 1, so the command still carries m_id, 1 and the field's ID in that order.

Now take a reply with count 2, tag INT and value 100, followed by something else. The present lines cache 100 and return true without noticing the mismatch. The new lines stop at the count, the new method returns false, m_nMaxLength stays null and InitMaxLengthField returns false. The type name then probably stays at its plain form, and a later call sends the request again. This is the one difference a caller can notice, and it is the one I am after.

Some cases keep their present meaning. If ExecuteCommand fails, reply.DataReader is not touched and nothing is cached. A tag other than INT still ends in false, only without the int being read first. A zero or negative int is still accepted as a successful read and cached; I do not turn it into a failure, because that would send a fresh request on each call for an object that has given a well-formed answer. A comment on InitMaxLengthField should say so, since its true result could otherwise be taken to mean a positive length.

The out parameter needs care, because the compiler wants it assigned on every path. Setting it to 0 at the start covers both the failed command and the short-circuited checks. That 0 never reaches the cache, as InitMaxLengthField only assigns m_nMaxLength when the new method returns true. The header comment also has to change: it speaks only of a failed read leaving the cache null, and a reply of the wrong shape now belongs in that sentence.

InitMaxLengthField keeps its name, its signature and its internal visibility, and the constructor is untouched, so the place that creates this class for JDWPTypeEnum.LONG carries on as it is. Tests should pin down a reply of one INT giving a cached length and no second request, a count of 0 or 2 giving false with the cache still null, a different tag giving false, and a refused reply followed by a good one giving true on the second call. Whether the virtual machine and its replies can be faked easily still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Adds a length suffix to the type name of a LONG value. GetTypeName takes the base name, then
  * InitMaxLengthField reads the object's max-length field once from the target VM with an
- * ObjectReference GetValues request and caches it in m_nMaxLength; a failed read leaves the cache
- * null so the next call retries.
+ * ObjectReference GetValues request and caches it in m_nMaxLength; a failed read, or a reply that is
+ * not exactly one int, leaves the cache null so the next call retries.
  */
 using System;
 
@@ -10,6 +10,9 @@
 {
   internal class JDWPPlsqlLongValue : JDWPPlsqlValue
   {
+    // Number of fields asked for in the request, and so the number of values expected in the reply.
+    private const int MaxLengthFieldCount = 1;
+
     private int? m_nMaxLength;
 
     internal JDWPPlsqlLongValue(JDWPVirtualMachine virtualMachine, byte[] id)
@@ -43,6 +46,8 @@
       return ok;
     }
 
+    // Returns true when a length is cached. A zero or negative length counts as read too; it is up to
+    // GetTypeName whether to show it.
     internal Boolean InitMaxLengthField()
     {
       Boolean gotMaxLength = m_nMaxLength != null;
@@ -59,34 +64,11 @@
             maxLengthField = jdwpPlsqlLongType.MaxLengthField;
             if (maxLengthField != null)
             {
-              JDWPCommand cmd;
-
-              cmd = new JDWPCommand(JDWPCommand.CommandSet.OBJECTREFERENCE,
-                                     ObjRefCmdSet.GETVALUES);
-              JDWPMessageWriter cmdData = cmd.DataWriter;
-              cmdData.WriteData(m_id);
-              cmdData.WriteData(1);
-              cmdData.WriteData(maxLengthField.ID);
-
-              JDWPReply reply;
-              if (m_virtualMachine.ExecuteCommand(cmd, out reply))
+              int maxLength;
+              if (RequestMaxLength(maxLengthField, out maxLength))
               {
-                JDWPMessageReader replyData = reply.DataReader;
-                int nValues;
-                JDWPTag tag;
-                int maxLength;
-
-                // The reply is a value count, a tag and an int; any tag other than INT leaves the
-                // length unset.
-                if (replyData.ReadData(out nValues) &&
-                    replyData.ReadData(out tag) &&
-                    replyData.ReadData(out maxLength) &&
-
-                    tag == JDWPTag.INT)
-                {
-                  m_nMaxLength = maxLength;
-                  gotMaxLength = true;
-                }
+                m_nMaxLength = maxLength;
+                gotMaxLength = true;
               }
             }
           }
@@ -95,5 +77,36 @@
 
       return gotMaxLength;
     }
+
+    // Asks the target VM for the max-length field of this object. Caches nothing; maxLength is only
+    // meaningful when the result is true.
+    private Boolean RequestMaxLength(JDWPField maxLengthField, out int maxLength)
+    {
+      maxLength = 0;
+
+      JDWPCommand cmd = new JDWPCommand(JDWPCommand.CommandSet.OBJECTREFERENCE,
+                                        ObjRefCmdSet.GETVALUES);
+      JDWPMessageWriter cmdData = cmd.DataWriter;
+      cmdData.WriteData(m_id);
+      cmdData.WriteData(MaxLengthFieldCount);
+      cmdData.WriteData(maxLengthField.ID);
+
+      JDWPReply reply;
+      if (!m_virtualMachine.ExecuteCommand(cmd, out reply))
+      {
+        return false;
+      }
+
+      // The reply is a value count, a tag and an int. Each part is checked before the next one is
+      // read; a wrong count or any tag other than INT is refused.
+      JDWPMessageReader replyData = reply.DataReader;
+      int nValues;
+      JDWPTag tag;
+      return replyData.ReadData(out nValues) &&
+             nValues == MaxLengthFieldCount &&
+             replyData.ReadData(out tag) &&
+             tag == JDWPTag.INT &&
+             replyData.ReadData(out maxLength);
+    }
   }
 }
